Mass covers only a handful of units, and common ones are missing. Callers have to work out factors by hand for carats, grains, micrograms, milligrams, ounces, troy ounces, stones, slinches, short tons and kilotonnes. The existing Ton is also easy to misuse: it is the 2240 lb long ton, but its documentation does not say so, and there is no 2000 lb ton to choose instead.

Please offer these as named units on Mass, each with its own unit symbol, and make clear which ton is which. The existing units must keep their values and symbols.

Mass exposes its units as static readonly fields, each carrying a UnitName attribute with its symbol, and the static constructor gives each one a factor relative to Kilogram. The set today is Gram, Kilogram, Kips, Pound, Slug, Ton and Tonne. That serves heavy loads reasonably well but is thin everywhere else. Nothing sits below the gram, nothing customary sits below the pound, and only one customary ton exists.

The gap I care about most is the ton. Ton is 1016.0469088 kg, which is 2240 times 0.45359237, so it is the long ton. Its documentation says only "Ton (ton)". The set also has Kips at 453.59237 kg, a thousand pounds, and anyone who works in kips is likely to think of a ton as two of them. That reader picks Ton and gets a mass 12 percent too large, with nothing on the field to warn them.

Take five short tons as an example. With the present lines the natural expression is 5 times Mass.Ton, which stores 5080.234544 kg. The intended mass is 10000 lb, or 4535.9237 kg. With a ShortTon built as 2000 times PoundToBase, the factor is 907.18474, and five of them give 4535.9237. The figure for Ton itself does not move, because its assignment keeps the same literal.

I did consider redefining Ton as the 2000 lb ton and rejected it. Any caller who rightly uses it as a long ton would silently get a different mass, and so would any saved text that uses the "ton" symbol. Adding ShortTon beside it and stating the 2240 lb meaning in the documentation of Ton resolves the ambiguity without changing a result. I put the same remark next to its assignment in the constructor, since the bare literal there explains nothing.

The small units are less dangerous but just as awkward to go without. For eight ounces a caller today must write 0.5 times Mass.Pound, or divide by sixteen by hand, to reach 0.226796185 kg. With Ounce at PoundToBase over 16, which is 0.028349523125, writing 8 times Mass.Ounce gives the same 0.226796185 and says what it means. Milligram and Microgram are plain powers of ten, 0.000001 and 0.000000001 kg, and Carat is 200 mg, or 0.0002 kg.

For the pound family I want the factors to come from PoundToBase rather than from fresh literals. The constant already exists and its comment says the Pound unit is built from it. Ounce, Stone, ShortTon and the grain are all exact ratios of the pound, so writing 1/16, 14, 2000 and 1/7000 against it shows the definition and leaves no long decimals to mistype. The comment on the constant then has to widen, because Pound is no longer the only unit that depends on it.

The troy ounce needs a little more care. It is not a simple fraction of the ordinary ounce; it is 480 grains, and a pound is 7000 grains. I therefore give the grain its own private constant, PoundToBase divided by 7000, and build both Grain and TroyOunce from it. That gives about 0.00006479891 kg for the grain and about 0.0311034768 kg for the troy ounce. It stays private because I see no need for other types to share it yet.

The slinch belongs here because Slug already does. A slug is the mass that goes with pounds-force and feet, and a slinch is its counterpart for inches, twelve times as large. To avoid repeating 14.5939035919985 in two places I move that number into a private constant and use it for both. Slug then multiplies Kilogram by exactly the same double as before, so its value is unchanged, and Slinch comes to about 175.1268431 kg.

Order matters in the static constructor. Every new unit multiplies Kilogram, so each assignment has to come after Kilogram receives its value; a unit placed beside Gram at the top would be built from a null field. I put the small metric units directly after Kilogram, the pound-based ones directly after Pound, Slinch after Slug, and Kilotonne after Tonne. Scaling Kilogram, rather than calling the constructor as Gram does, follows the pattern that Kips and the later units already use.

The field declarations are in alphabetical order, so I keep the new ones in order as well, which spreads them through the region. Each gets the same documentation shape as its neighbours plus one sentence stating its definition. That sentence is the part that prevents mistakes, particularly for the two tons and the two ounces.

The symbols deserve some thought, because the type converter probably looks units up by their UnitName. I choose short ASCII ones without spaces: ct, gr, kt, ug, mg, oz, ston, slinch, st and ozt. None of them repeats a symbol already in use on Mass. Some overlap in part, such as "ston" ending in "ton" and "ozt" starting with "oz", but "ton" and "tonne" already overlap in the same way, so a lookup that copes with those should cope here. It still has to be checked that the converter compares whole symbols.

I leave the hundredweight out. It has a 100 lb and a 112 lb form under one common symbol, and adding it would recreate exactly the confusion I am trying to remove around the ton. Whoever needs it can still multiply Pound.

For callers the change is additive. The default input and display units stay at Kilogram, so code that scales by the Amount of the input unit of Mass, as the generic quantity base does, keeps multiplying by the same number. The one visible side effect is that anything enumerating the named units of Mass, such as a unit picker if there is one, probably shows ten more entries.

Tests should pin the Amount of each new unit against its kilogram value, with a small relative tolerance because some factors come from floating-point products. Relations are worth checking too: sixteen ounces equal a pound, fourteen pounds a stone, 480 grains a troy ounce, twelve slugs a slinch, two Kips a short ton. Ton should stay at 1016.0469088 and Slug at 14.5939035919985, since those are the values most easily disturbed by accident. A round trip through the converter for "mg", "ston" and "ozt" would settle the question about symbols.

@@ -16,12 +16,41 @@
   [Serializable, BaseUnit("kg"), DerivedQuantity(1, 0, 0), TypeConverter(typeof (QuantityTypeConverter<Mass>))]
   public class Mass : Quantity<Mass> {
     /// <summary>
-    /// Kilograms per pound. The Pound unit is built from this value, and it is internal so other
-    /// types in the assembly can share it.
+    /// Kilograms per pound. The Pound unit and the units defined as a multiple or fraction of a
+    /// pound are built from this value, and it is internal so other types in the assembly can share
+    /// it.
     /// </summary>
     internal const double PoundToBase = 0.45359237;
 
+    /// <summary>
+    /// Kilograms per grain. A pound is 7000 grains, and the troy ounce is defined in grains.
+    /// </summary>
+    private const double GrainToBase = PoundToBase/7000d;
+
+    /// <summary>
+    /// Kilograms per slug. The Slug and Slinch units are built from this value.
+    /// </summary>
+    private const double SlugToBase = 14.5939035919985;
+
     #region conversions
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Carat (ct)</c></b>
+    ///     <para>The metric carat of 200 milligrams</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("ct")] public static readonly Mass Carat;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Grain (gr)</c></b>
+    ///     <para>One 7000th of a <see cref="Pound" /></para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("gr")] public static readonly Mass Grain;
 
     /// <summary>
     ///   <para />
@@ -46,6 +75,15 @@
     /// <summary>
     ///   <para />
     ///   <remarks>
+    ///     <b>Derived Unit: <c>Kilotonne (kt)</c></b>
+    ///     <para>1000 metric tons, see <see cref="Tonne" /></para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("kt")] public static readonly Mass Kilotonne;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
     ///     <b>Derived Unit: <c>Kips (kips)</c></b>
     ///   </remarks>
     /// </summary>
@@ -54,6 +92,33 @@
     /// <summary>
     ///   <para />
     ///   <remarks>
+    ///     <b>Derived Unit: <c>Microgram (ug)</c></b>
+    ///     <para>One millionth of a <see cref="Gram" /></para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("ug")] public static readonly Mass Microgram;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Milligram (mg)</c></b>
+    ///     <para>One thousandth of a <see cref="Gram" /></para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("mg")] public static readonly Mass Milligram;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Ounce (oz)</c></b>
+    ///     <para>One 16th of a <see cref="Pound" />. For precious metals see <see cref="TroyOunce" /></para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("oz")] public static readonly Mass Ounce;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
     ///     <b>Derived Unit: <c>Pound (lb)</c></b>
     ///   </remarks>
     /// </summary>
@@ -62,6 +127,24 @@
     /// <summary>
     ///   <para />
     ///   <remarks>
+    ///     <b>Derived Unit: <c>Short Ton (ston)</c></b>
+    ///     <para>The ton of 2000 pounds. For the ton of 2240 pounds see <see cref="Ton" /></para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("ston")] public static readonly Mass ShortTon;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Slinch (slinch)</c></b>
+    ///     <para>The inch-based counterpart of the <see cref="Slug" />, equal to 12 slugs</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("slinch")] public static readonly Mass Slinch;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
     ///     <b>Derived Unit: <c>Slug (slug)</c></b>
     ///   </remarks>
     /// </summary>
@@ -70,7 +153,17 @@
     /// <summary>
     ///   <para />
     ///   <remarks>
+    ///     <b>Derived Unit: <c>Stone (st)</c></b>
+    ///     <para>14 pounds, see <see cref="Pound" /></para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("st")] public static readonly Mass Stone;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
     ///     <b>Derived Unit: <c>Ton (ton)</c></b>
+    ///     <para>The long ton of 2240 pounds. For the ton of 2000 pounds see <see cref="ShortTon" /></para>
     ///   </remarks>
     /// </summary>
     [UnitName("ton")] public static readonly Mass Ton;
@@ -82,6 +175,15 @@
     ///   </remarks>
     /// </summary>
     [UnitName("tonne")] public static readonly Mass Tonne;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Troy Ounce (ozt)</c></b>
+    ///     <para>480 grains, which is heavier than the ordinary <see cref="Ounce" /></para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("ozt")] public static readonly Mass TroyOunce;
 
     #endregion
 
@@ -113,13 +215,29 @@
       // Kilogram.
       Gram = new Mass(0.001d);
       Kilogram = new Mass(1d);
+      // The small metric units. A carat is 200 mg, so 5 carats are stored as 0.001.
+      Carat = 0.0002d*Kilogram;
+      Milligram = 0.000001d*Kilogram;
+      Microgram = 0.000000001d*Kilogram;
       Kips = 453.59237d*Kilogram;
       // Pound is 0.45359237 kg, so 10 lb is stored as about 4.536 kg.
       Pound = PoundToBase*Kilogram;
-      Slug = 14.5939035919985d*Kilogram;
+      // These are exact ratios of the pound, so their factors are derived from it. For example,
+      // 16 oz is stored as 0.45359237.
+      Ounce = PoundToBase/16d*Kilogram;
+      Stone = 14d*PoundToBase*Kilogram;
+      ShortTon = 2000d*PoundToBase*Kilogram;
+      // The troy ounce is 480 grains, not a simple fraction of the pound.
+      Grain = GrainToBase*Kilogram;
+      TroyOunce = 480d*GrainToBase*Kilogram;
+      Slug = SlugToBase*Kilogram;
+      // A slinch relates to the inch as a slug does to the foot, hence the factor of 12.
+      Slinch = 12d*SlugToBase*Kilogram;
+      // Ton is the long ton of 2240 lb. ShortTon is the one of 2000 lb.
       Ton = 1016.0469088d*Kilogram;
       // A tonne is 1000 kg, so 2 tonne is stored as 2000.
       Tonne = 1000d*Kilogram;
+      Kilotonne = 1000000d*Kilogram;
 
       #endregion
 
